The selection manager knows which key shapes belong to each preset, but the selection can only be changed one shape at a time. To select a preset, a caller has to walk its shapes, suppress the events and trigger the change itself. For the ALL preset that walk finds nothing, because its stored shape list is empty. Callers should be able to select, deselect or flip a whole preset in one call, ALL included. Listeners should hear about it at most once, and only if the selection really changed. Existing selection calls and preset name results must stay as they are.

The class holds two things that belong together but never meet on the writing side: the list of selected shapes, and the map from preset id to shapes. It can already answer which presets the selection fully covers. There is no opposite operation that takes a preset and makes the selection cover it, so every caller that wants this has to combine the two parts itself.

The header comment states the contract for single shapes: Add and Remove keep the list free of duplicates and raise OnSelectionChanged only on a real change, unless skipevents is set. Applied naively to a preset, that means one event per shape. Take a preset {A, B} and an empty selection. Adding the shapes one by one with events on raises the event twice, and the first time the selection is {A}, a half-finished state nobody asked for. The main window recomputes preset names and displayed properties around selection changes, so those intermediate events probably cost real work as well.

A careful caller can pass skipevents for each shape and call TriggerSelectionChanged afterwards. TriggerSelectionChanged only checks that somebody is subscribed; it does not know whether anything changed. The caller must therefore also compare the selection before and after, or accept an event for a preset that was already selected. That bookkeeping belongs in the manager, which owns the list.

The ALL preset is the sharper gap. When the map is built, ALL goes in with an empty shape list, and the comment there says so. A caller that treats ALL like any other preset id walks zero shapes and selects nothing, silently. Filling the stored list with every key would look like the direct cure, but the map is public and its lookup is public too, so any caller relying on the empty list would suddenly get different contents. I prefer to leave the stored entry alone and substitute the full set only where a whole preset is being selected.

That raises the question of where the full set comes from. Reading RzKeyboardPanel.AllKeyItems at the moment of the call is tempting, but building the preset map takes matched shapes out of the list the panel hands out. Whether that property returns a fresh list or a shared one still has to be checked; if it is shared, a later read would give only the leftovers. I take a copy at the start of CreateKeyPresets_SelectionInfoList, before the loop touches anything, and keep it in _AllKeyItems. This is right in either case on the first build, and it keeps the existing rule that the map must be built before presets are used.

The copy sits inside the existing try, directly after the map is cleared. If reading the panel throws, the method reports false like any other failing step, and the map is simply empty at that point. I do not touch the list the matching loop works on, since changing that could alter which shapes land in which preset, and that is a separate matter.

On the public side I want three operations: AddSelectedKeyPreset, RemoveSelectedKeyPreset and ToggleSelectedKeyPreset. They take the same skipevents argument as the single-shape methods, so they read as their preset-sized siblings. They return whether the selection changed, which matters mainly when skipevents is true: a caller batching several presets can then decide whether a final TriggerSelectionChanged is due.

All three go through ChangeSelectedKeyItems, which calls the existing single-shape methods with events suppressed and compares the size of the selection before and after. Within one call shapes are either only added or only removed, so an unchanged size means an unchanged selection; there is no case where an addition and a removal cancel out. The event fires after the last shape, so a handler always sees the finished selection. With preset {A, B} and nothing selected, listeners get one event and find {A, B}. With {A, B, C} already selected, adding the preset returns false and raises nothing.

Toggling needs a definition of selected, and the class already has one. GetKeyPresetNames_fromSelectedKeyItemList counts the selected shapes that occur in the preset and compares that with the preset's size. I move that count unchanged into IsFullySelected and let both sides use it, so toggling can disagree with the reported names about an ordinary preset only when as many shapes are selected as the panel has, where the names method returns just ALL. For preset {A, B}, selection {A, B, C} gives 2 against 2, so toggling leaves {C}; selection {A, C} gives 1 against 2, so toggling completes the preset to {A, C, B}.

I considered rewriting that test as a simple check that every preset shape is in the selection. The two agree as long as neither list contains repeats, but the counting form gives a different answer if a shape occurs twice in a preset. Since the reported names must not shift, moving the loop as it stands is the safer choice. The surrounding walk over the map, including the skipping of ALL, keeps its shape.

Presets may share shapes. Deselecting one takes its shapes away even if another fully selected preset also contains them, and that other preset then stops being reported. Keeping shared shapes would be the alternative, but then deselecting a preset that lies entirely inside another would do nothing, which is worse. Coverage is derived from the shapes, not remembered per preset, so plain removal is the consistent reading.

A preset with no shapes counts as covered, because 0 equals 0. Toggling it takes the removal branch, removes nothing, returns false and raises no event, which is harmless. An id missing from the map throws KeyNotFoundException, because GetKeyPresetShapes asks the existing lookup first, even for ALL. So asking for ALL before the map has been built fails loudly and does not quietly select zero keys.

The header comment also needs attention. It says the preset lookups read only the map, which no longer holds for everything that works on presets, so it should describe the copy of all items and the at-most-one event. The remark beside the ALL entry should point to the place where the empty list is replaced, otherwise the next reader may fill it in. How a key is drawn as selected is probably the panel's concern, so whoever wires these calls to a control still has to check that the shapes get refreshed.

Tests should pin down the event count first: one event for adding a preset of several unselected shapes, none when it is already covered, none with skipevents even though the result is true. Next comes ALL, which must select every shape the panel had when the map was built while its stored list stays empty. Then toggling from partial, full and empty starting points, including that shapes outside the preset survive. Finally, the reported preset names for {A, B, C} and {A, C} should be checked against the same expectations as today, since that method now leans on the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Tracks which key shapes are selected and maps each LED key preset to the shapes it covers. Add
  * and Remove keep the selected list free of duplicates and raise OnSelectionChanged only on a real
- * change, unless skipevents is set. CreateKeyPresets_SelectionInfoList builds the preset map from
- * the host's manager and the keyboard panel's key items, and must run before the preset lookups,
- * which read only that map. GetKeyPresetNames_fromSelectedKeyItemList then reports which presets
- * the current selection fully covers.
+ * change, unless skipevents is set. The preset methods do the same for every shape of a preset at
+ * once and raise the event at most one time per call. CreateKeyPresets_SelectionInfoList builds
+ * the preset map from the host's manager and the keyboard panel's key items, keeps a copy of all
+ * those items for the ALL preset, and must run before the preset lookups and the preset methods.
+ * GetKeyPresetNames_fromSelectedKeyItemList then reports which presets the current selection
+ * fully covers.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
         /// CreateKeyPresets_SelectionInfoList.
         /// </summary>
         private Dictionary<string, List<RzShape>> _keyPresets_SelectionInfoMap = new Dictionary<string, List<RzShape>>();
+        /// <summary>
+        /// Copy of every key shape on the panel, taken before CreateKeyPresets_SelectionInfoList
+        /// starts removing matched shapes; stands in for the empty shape list of the ALL preset.
+        /// </summary>
+        private List<RzShape> _AllKeyItems = new List<RzShape>();
         private List<RzShape> _SelectedKeyItems = new List<RzShape>();
         private List<RzKeyInfo> _SelectedKeyInfoItems = new List<RzKeyInfo>();                
         #endregion
@@ -79,6 +86,54 @@
             }            
         }
         
+        /// <summary>
+        /// Selects every shape of the preset, or the whole keyboard for ALL. Shapes that are
+        /// selected already stay where they are. OnSelectionChanged is raised once, after the last
+        /// shape, if the selection changed and skipevents is not set. Returns whether the
+        /// selection changed; an unknown presetID throws KeyNotFoundException.
+        /// </summary>
+        public bool AddSelectedKeyPreset(string presetID, bool skipevents) {
+            return ChangeSelectedKeyItems(GetKeyPresetShapes(presetID), true, skipevents);
+        }
+
+        /// <summary>
+        /// Deselects every shape of the preset, including shapes it shares with other presets.
+        /// Events, return value and unknown ids are handled as in AddSelectedKeyPreset.
+        /// </summary>
+        public bool RemoveSelectedKeyPreset(string presetID, bool skipevents) {
+            return ChangeSelectedKeyItems(GetKeyPresetShapes(presetID), false, skipevents);
+        }
+
+        /// <summary>
+        /// Deselects the preset when all of its shapes are selected, otherwise selects the shapes
+        /// that are still missing. Events, return value and unknown ids are handled as in
+        /// AddSelectedKeyPreset.
+        /// </summary>
+        public bool ToggleSelectedKeyPreset(string presetID, bool skipevents) {
+            List<RzShape> keyItems = GetKeyPresetShapes(presetID);
+            bool select = !IsFullySelected(keyItems);
+            return ChangeSelectedKeyItems(keyItems, select, skipevents);
+        }
+
+        /// <summary>
+        /// Adds or removes all given shapes without events, then raises a single event if the
+        /// selection changed and skipevents is not set.
+        /// </summary>
+        private bool ChangeSelectedKeyItems(List<RzShape> keyItems, bool select, bool skipevents) {
+            int countBefore = this._SelectedKeyItems.Count;
+            foreach(RzShape keyItem in keyItems) {
+                if(select)
+                    AddSelectedKeyItem(keyItem, true);
+                else
+                    RemoveSelectedKeyItem(keyItem, true);
+            }
+            // One call only adds or only removes, so an equal count means nothing changed.
+            bool changed = this._SelectedKeyItems.Count != countBefore;
+            if(changed && !skipevents)
+                TriggerSelectionChanged();
+            return changed;
+        }
+
         public void TriggerSelectionChanged() {
             if(this.OnSelectionChanged == null)
                 return;
@@ -100,13 +155,17 @@
             bool flag = true;
             try {
                 _keyPresets_SelectionInfoMap.Clear();
+                // The loop below removes matched shapes from the list the panel hands out, so the
+                // full set is copied first.
+                _AllKeyItems = RzKeyboardPanel.AllKeyItems.ToList();
                 RzShape keyitem = null;
                 List<RzShape> keyitems;
                 foreach(KeyValuePair<string, List<KeyboardDefines.LEDMATRIX>> ledKeyPresets in _RzWindowHost.TheManager.LedKeyPresetsMap){
                     List<RzShape> infolist = new List<RzShape>();
                     infolist.Clear();
                     
-                    // The ALL preset is stored with an empty shape list rather than every key.
+                    // The ALL preset is stored with an empty shape list rather than every key;
+                    // GetKeyPresetShapes puts _AllKeyItems in its place for whole-preset selection.
                     if(ledKeyPresets.Key == XMLDefines.XMLV_ALL) {
                         _keyPresets_SelectionInfoMap.Add(ledKeyPresets.Key, infolist);
                         continue;
@@ -158,6 +217,34 @@
         #endregion
 
         #region Get Selected Per Key Preset 
+        /// <summary>
+        /// Shapes to select or deselect for a preset: its list from the map, or every key shape
+        /// for ALL. The map is asked first, so an id missing from it throws KeyNotFoundException
+        /// even for ALL.
+        /// </summary>
+        private List<RzShape> GetKeyPresetShapes(string presetID) {
+            List<RzShape> keyItems = GetKeyPresets_SelectionInfoList(presetID);
+            if(presetID == XMLDefines.XMLV_ALL)
+                return this._AllKeyItems;
+            return keyItems;
+        }
+
+        /// <summary>
+        /// True when all of the given shapes are selected: shapes {A, B} with selection {A, B, C}
+        /// give count 2, equal to keyItems.Count 2, while selection {A, C} gives 1 and the result
+        /// is false. An empty list always matches, since 0 equals 0.
+        /// </summary>
+        private bool IsFullySelected(List<RzShape> keyItems) {
+            int count = 0;
+            foreach(var shapeInfo in this._SelectedKeyItems) {
+                var existingShapeInfo = keyItems.Find((RzShape s) => { return s.Equals(shapeInfo); });
+                if (existingShapeInfo != null) {
+                    count = count + 1;
+                }
+            }
+            return keyItems.Count == count;
+        }
+
         public List<string> GetKeyPresetNames_fromSelectedKeyItemList()
         {
             List<string> presetNames = new List<string>();
@@ -180,18 +267,8 @@
                 keyItems.Clear();
                 keyItems = GetKeyPresets_SelectionInfoList(keyPreset.Key);
 
-                int count = 0;
-                foreach(var shapeInfo in this._SelectedKeyItems) {                    
-                    var existingShapeInfo = keyItems.Find((RzShape s) => { return s.Equals(shapeInfo); });
-                    if (existingShapeInfo != null) {
-                        count = count + 1;
-                    }
-                }
-                // A preset qualifies when all of its shapes are selected: preset {A, B} with
-                // selection {A, B, C} gives count 2, equal to keyItems.Count 2, so it is listed,
-                // while selection {A, C} gives 1 and it is not. A preset with no shapes always
-                // matches, since 0 equals 0.
-                if (keyItems.Count == count)
+                // A preset with no shapes is always listed, see IsFullySelected.
+                if (IsFullySelected(keyItems))
                 {
                     presetNames.Add(keyPreset.Key);
                 }
